Admins of the junk buyer can see every player's counters only through `status`, which packs all players into one long line. There is no way to ask about one player: how much they have sold or salvaged this period, how much is left under each limit, and when the counters renew.

`reset` also has a quiet hazard. When two players share a stored name, it resets whichever entry happens to come first.

Wanted: a `player <name|@ID>` command that answers these questions for one player. Both `player` and `reset` should refuse an ambiguous name and list the candidates with their ids, so that an admin never acts on the wrong person.

The admin surface of the buyer is the `Handle` switch with four verbs: `status`, `help`, `reset` and `ui`. The `ui` verb is a machine reply for the admin window. `status` is the only human-readable view of the ledger. It prints a head line with the period start and the totals, then, after a newline, every player as "name (id) монет N, вещей M", all joined with "; " on one line. `CheckCommand` then flattens newlines to "; " as well.

On a busy server that line holds everyone, and it never says what a player has left. To answer "why did the chest refuse me" an admin has to find the player in the line and subtract from `CoinLimit` or `SalvageLimit` by hand. The reset time has to be worked out from the period start and `ResetHours`.

The second problem sits in `Reset`. After turning an @ID into a bare id, it takes `_ledger.Players.Keys.FirstOrDefault` over a predicate that accepts either an exact key or a case-insensitive name match. The existing comment admits that "if two players share a name, the first match is reset". Ledger entries are keyed by the depositor id and carry a display name, so two players called "Hunter" and "hunter" are two entries.

Say the first key in the dictionary's enumeration order belongs to "Hunter" and the second to "hunter". Then `reset hunter` today wipes the "Hunter" entry and replies "счётчики Hunter (…) сброшены". The player who actually complained keeps their counters. The reply does show the wrong name, but only after the damage is done, and the entry cannot be restored.

There is a subtler edge in the same predicate. Because it is one predicate over the key and the name together, an exact id can lose to an earlier entry whose stored name happens to equal that id string. That is unlikely, but it is another way of acting on the wrong row.

I want one lookup that both commands share, so `player` and `reset` can never disagree about who a name refers to. It returns either the key or the reply text. The rules are:
- an empty argument is handled by each caller, since the usage text names the command;
- the @ID form is stripped through `AdminCommand.TryId` exactly as `Reset` does now;
- an exact key wins outright, checked with `ContainsKey` before any name comparison;
- otherwise all entries whose stored name equals the argument ignoring case are collected.

If no entry matches, the reply is the existing "игрока «…» в счётчиках нет". If one matches, that key is used. If several match, the reply lists each as "Name (@key)" and asks for @ID. The @ key form is what `TryId` presumably parses back into the bare key, since `Reset` already advertises `reset <имя|@ID>` and compares the converted value against the keys. I should still check that `TryId` accepts whatever characters a ledger key can contain.

Returning a reply string with the key as an out parameter fits how this file already answers commands. Every branch of `Handle` returns a finished text, and `Reset` returns early with a text on each failure. An exception or a nullable tuple would be foreign to the style.

I considered keeping `FirstOrDefault` and only warning about duplicates afterwards. That would still reset the wrong player first, so I reject it. I also considered matching names case-sensitively to make "Hunter" and "hunter" distinct. Admins type names loosely, and the existing comparison is deliberately `OrdinalIgnoreCase`, so refusing the ambiguity is kinder than silently narrowing the match.

The new `player` verb is read-only, so it behaves like `status`. It also uses the same readiness check: when `_path` is null or `_ledger.Day` is negative, it answers "Скупщик ещё не запущен: мир загружается" or the disabled-module text, depending on `Plugin.Enabled`. It does not carry `reset`'s hard refusal when the module is disabled. That refusal exists to stop writing the counter file, which does not apply to a lookup.

The reply gives, per limit, the used amount, the configured cap and what is left. Remaining values are clamped at zero with `Math.Max`, because an admin may lower `CoinLimit` mid-period, and a negative "осталось" would read like a bug.

For the reset time I need the period start that `Status` computes inline: `Epoch.AddSeconds(DailyLedger.PeriodStart(day, offset, ResetHours * 60d) + offset * 3600d)`. I do not want a second copy of that formula, so it moves into a small helper that `Status` also calls, and the comment explaining the offset moves with it. The next reset is then that start plus `ResetHours` hours, since the period length handed to `PeriodStart` is `ResetHours * 60` minutes. It is formatted exactly as `Status` formats its start, with "dd.MM HH:mm" under the invariant culture and the "(время сервера)" suffix, so the two views line up.

Here is a worked example. Suppose `CoinLimit` is 500 and `SalvageLimit` is 10. An entry for "Hunter" has 480 coins and 3 salvaged, and `ResetHours` is 24. Today `player Hunter` falls through to `AdminProtocol.Unknown` with the verb list. Afterwards it answers "Hunter (key): монет 480/500 (осталось 20), вещей 3/10 (осталось 7); сброс dd.MM HH:mm (время сервера)", with the date 24 hours after the start that `status` prints.

If `CoinLimit` is then lowered to 400, the same player shows "монет 480/400 (осталось 0)" rather than -80. With the duplicate names from before, `reset hunter` and `player hunter` both reply "имя «hunter» у нескольких игроков: Hunter (@k1), hunter (@k2) — укажите @ID", and nothing is removed.

Besides the switch case, the verb has to be known in two more places:
- `Verbs`, which is handed to `AdminChannel.Register` and to the unknown-verb reply. Appending "player" there is compatible with the registration.
- `HelpText`, which gets a line describing it next to the other commands.

`reset`'s stale comment about resetting the first match goes away with the predicate it described. The rest of `Reset` stays as it is: the removal, `Save`, `Handled.Clear` and the reply. Nothing here touches the ledger format, the `ui` reply or the chest processing.

Tests should pin down several behaviours:
- exact-key precedence: an @ID whose key equals another player's stored name still resolves to the keyed entry;
- a duplicate name makes `reset` return the candidate list and leaves `_ledger.Players.Count` unchanged;
- a unique name in any case resolves;
- an unknown name keeps the old reply text;
- `player` with an empty argument returns its own usage line;
- the remaining amounts clamp at zero.

A status snapshot test would also confirm that moving the period-start formula into the helper leaves the `status` head line byte-for-byte identical for a fixed `ResetOffsetHours` and `ResetHours`.

@@ -521,10 +521,11 @@
     /// <summary>
     /// Passed to the unknown-verb reply as the list of valid commands.
     /// </summary>
-    internal static readonly string[] Verbs = { "status", "help", "reset", "ui" };
+    internal static readonly string[] Verbs = { "status", "help", "reset", "ui", "player" };
 
     const string HelpText =
         "status — начало текущего периода, игроки со счётчиками, выдано монет и разобрано вещей\n" +
+        "player <игрок|@ID> — счётчики игрока за текущий период, остаток до лимитов и время сброса\n" +
         "reset <игрок|@ID> — сбросить счётчики игрока за текущий период\n" +
         "ui — данные для окна Elralix Admin (машинный ответ): игроки со счётчиками периода";
 
@@ -541,6 +542,12 @@
                 // пока не запущен — машинная заметка вместо данных
                 return AdminUi.Note(Plugin.Enabled.Value ? "Скупщик ещё не запущен: мир загружается"
                     : "модуль выключен в настройках (Enabled = false)");
+            case "player":
+                // Read-only like status, with the same check that the world has been loaded.
+                if (_path == null || _ledger.Day < 0)
+                    return Plugin.Enabled.Value ? "Скупщик ещё не запущен: мир загружается"
+                        : "модуль выключен в настройках (Enabled = false)";
+                return Player(cmd.Argument);
             case "reset":
                 if (!Plugin.Enabled.Value) return "модуль выключен в настройках (Enabled = false)";
                 return _path == null ? "Скупщик ещё не запущен: мир загружается" : Reset(cmd.Argument);
@@ -555,11 +562,7 @@
         if (_path == null || _ledger.Day < 0)
             return Plugin.Enabled.Value ? "Скупщик ещё не запущен: мир загружается"
                 : "модуль выключен в настройках (Enabled = false)";
-        var offset = Plugin.ResetOffsetHours.Value;
-        // PeriodStart plus the offset in seconds is added to the Unix epoch; an offset of 3 hours
-        // adds 10800 seconds.
-        var start = Epoch.AddSeconds(
-            DailyLedger.PeriodStart(_ledger.Day, offset, Plugin.ResetHours.Value * 60d) + offset * 3600d);
+        var start = CurrentPeriodStart();
         var head = off + "период с " +
             start.ToString("dd.MM HH:mm", CultureInfo.InvariantCulture) +
             " (время сервера), длина " + BuyerTexts.Period(Plugin.ResetHours.Value) + "; " +
@@ -573,13 +576,9 @@
     static string Reset(string who)
     {
         if (who == "") return "укажите игрока: reset <имя|@ID>";
-        // The @ID form is turned into a bare id before matching.
-        if (AdminCommand.TryId(who, out var pid)) who = pid;
-        // Matches the key exactly or the stored name ignoring case; if two players share a name,
-        // the first match is reset.
-        var key = _ledger.Players.Keys.FirstOrDefault(
-            k => k == who || string.Equals(_ledger.Players[k].Name, who, StringComparison.OrdinalIgnoreCase));
-        if (key == null) return $"игрока «{who}» в счётчиках нет";
+        // A shared name is refused with the candidates instead of resetting whichever came first.
+        var error = Match(who, out var key);
+        if (error != null) return error;
         var name = _ledger.Players[key].Name;
         _ledger.Players.Remove(key);
         var saved = Save();
@@ -588,4 +587,58 @@
         Handled.Clear(); // сундуки разбираются заново
         return $"счётчики {name} ({key}) сброшены" + (saved ? "" : "; файл счётчиков не записан — см. журнал");
     }
+
+    /// Счётчики одного игрока, остаток до лимитов и время сброса.
+    static string Player(string who)
+    {
+        if (who == "") return "укажите игрока: player <имя|@ID>";
+        var error = Match(who, out var key);
+        if (error != null) return error;
+        var p = _ledger.Players[key];
+        // Remaining amounts never go below zero, even if a limit was lowered during the period.
+        var coinsLeft = Math.Max(0, Plugin.CoinLimit.Value - p.Coins);
+        var salvageLeft = Math.Max(0, Plugin.SalvageLimit.Value - p.Salvaged);
+        // The period is ResetHours long, so the next reset is its start plus that many hours.
+        var end = CurrentPeriodStart().AddHours(Plugin.ResetHours.Value);
+        return $"{p.Name} ({key}): монет {p.Coins}/{Plugin.CoinLimit.Value} (осталось {coinsLeft}), " +
+            $"вещей {p.Salvaged}/{Plugin.SalvageLimit.Value} (осталось {salvageLeft}); " +
+            "сброс " + end.ToString("dd.MM HH:mm", CultureInfo.InvariantCulture) + " (время сервера)";
+    }
+
+    /// <summary>
+    /// Finds the ledger key for a player given as an id, as @ID or by stored name ignoring case.
+    /// Returns null with the key set, or the reply for a missing or ambiguous player.
+    /// </summary>
+    static string Match(string who, out string key)
+    {
+        key = null;
+        // The @ID form is turned into a bare id before matching.
+        if (AdminCommand.TryId(who, out var pid)) who = pid;
+        // An exact key wins over names, so an id always reaches one entry even if a name is shared.
+        if (_ledger.Players.ContainsKey(who))
+        {
+            key = who;
+            return null;
+        }
+        var named = _ledger.Players.Keys
+            .Where(k => string.Equals(_ledger.Players[k].Name, who, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (named.Count == 0) return $"игрока «{who}» в счётчиках нет";
+        if (named.Count > 1)
+            return $"имя «{who}» у нескольких игроков: " +
+                string.Join(", ", named.Select(k => $"{_ledger.Players[k].Name} (@{k})")) + " — укажите @ID";
+        key = named[0];
+        return null;
+    }
+
+    /// <summary>
+    /// Start of the current period in server time: PeriodStart plus the offset in seconds is added
+    /// to the Unix epoch; an offset of 3 hours adds 10800 seconds.
+    /// </summary>
+    static DateTime CurrentPeriodStart()
+    {
+        var offset = Plugin.ResetOffsetHours.Value;
+        return Epoch.AddSeconds(
+            DailyLedger.PeriodStart(_ledger.Day, offset, Plugin.ResetHours.Value * 60d) + offset * 3600d);
+    }
 }
